The dates of an express job sit in ten separate date editors on the management form, and each one hands back an untyped value that may not be a date at all. Code that wants to know what comes next for a job has to visit every editor, cast, allow for blanks and sort by hand. Let code holding the form read each date as a real date or as empty. Let it also get the job's filled-in dates in chronological order, see which are still missing, and find the next one due from a given day, with the days remaining. Last-update time is not a job date. Existing access to the editors must keep working.

The form exposes ten date editors as public fields: UDTEEntryDate, UDTEETD, UDTEETA, UDTECustomsDate, UDTESettleFlagDate, UDTEUpdateTime, UDTEWHPickupTime, UDTEWHEntryTime, UDTECustomsCloseDate and UDTECustomsCloseFXDate. They are declared in different stretches of the class, between labels and combo boxes. Nothing beside them says that most of them together describe one thing, the course of a job through time.

The comment on UDTEEntryDate already names the awkward part: Value is an object, so whoever reads it must cast and must expect something that is not a date when the editor is empty. That is a rule every reader has to remember for every editor. The form is the natural place to apply it once, because it owns the editors and knows which of them belong together.

The more useful question sits on top of that. Someone handling a job wants to know what is due next and what has not been filled in. I know that helper code elsewhere in the program works on this form through an owner reference, setting things like UCAgent.Value directly. With the same approach, a timeline means nine reads, nine casts and a sort in whichever helper needs it, and a second helper would probably pick a slightly different set of dates.

So I build this in two layers. The first is a read-only nullable property next to each editor, such as ETDValue beside UDTEETD, all going through one small reader. The second is a handful of methods that treat nine of those dates as milestones: GetTimeline, GetMissingMilestones and GetNextMilestone, with GetMilestoneDate mapping a kind to its date.

I considered casting Value at each property and decided against it. A direct cast to DateTime throws on null and on DBNull, and an empty editor could plausibly hold either, especially where rows from a data set feed the form. The type test in ReadEditorDate treats both the same way: anything that is not a DateTime is an empty date. It never substitutes today or DateTime.MinValue, because a made-up date would slide silently into the timeline and look real.

I also considered reading the dates from the job data set instead of the editors. That would report what was loaded, not what the user has just typed, and it would tie this code to column names. The editors are what the form shows, so the timeline reads them afresh on each call and stores nothing. There is no cached list to go stale after a date is changed.

UDTEUpdateTime needs a decision. It gets a typed property like the others, since reading it has the same cast problem. But by its name and its place next to UCUpdateID it records when somebody last touched the record, not something that happens to the shipment. If it were in the timeline, saving a job would add a milestone for today and push the real next date aside, so it stays out of JobMilestoneKind.

Order is the next point. List.Sort is not stable, and two dates set on the same day without a time compare as equal, so their order could vary. The comparison therefore falls back to the position of the kind in the enum. I make no claim that one date must precede another, and I do not report conflicts: an arrival typed before the departure simply sorts first. Judging that would need rules about time zones and customs practice that nothing in these lines supplies.

Finding the next milestone has a trap with times. Suppose ETD is 5 March 2024 at midnight, because only a day was entered, and the caller passes 5 March 2024 10:00. A plain comparison says the departure is already past and skips to the arrival, on the very day the departure matters most. I compare calendar days instead, so DaysFrom gives 0 and ETD is still the answer until the day is over.

Take that example in full: UDTECustomsCloseDate holds 4 March 17:00, UDTEETD holds 5 March, UDTEETA holds 7 March, and the rest are empty. Today a caller gets three boxed dates and several values that fail a cast, and has to assemble the rest alone. With the new members GetTimeline returns three entries in the order CustomsCloseDate, ETD, ETA. GetNextMilestone for 5 March 10:00 returns ETD with DaysFrom 0, and GetMissingMilestones returns the other six kinds, starting with EntryDate. Asked from 8 March, GetNextMilestone returns null, because nothing lies ahead.

The cost of working by day is that a timed milestone from earlier the same morning also stays next until midnight. I accept that: a date one cannot yet rule out as done is better shown than hidden, and a caller who cares about hours has the full moment in JobMilestone.Date. DaysFrom can go negative for past dates, which makes it usable for showing how late something is.

Compatibility is straightforward. The editor fields keep their names, types and visibility, and the new properties have no setters, so existing assignments to the editors still go straight to them. The syntax stays with plain property bodies and no lambdas, since I do not know which compiler version the project is held to; nullable types and generics arrived together with the partial classes it already uses. The file now needs System for DateTime and System.Collections.Generic for the lists. The comment on UDTEEntryDate that tells readers to cast gets reworded to point at the typed properties.

One limit remains. The editors are plain fields with no initialiser, so asking for a date before the form has built its controls fails just as reading the editor directly does. The constructor presumably creates them, and I would rather let a premature call fail than have it report every date as missing. What Value gives while a date is half typed is also worth checking against the control, though the new properties only pass on whatever it reports.

A test should fix these points: null and DBNull both read as no date, a filled editor returns its exact moment, and the update time never appears in the timeline. It should also set two editors to the same moment and expect enum order, ask for the next milestone late on the day of a midnight date, and check that timeline and missing kinds together always cover all nine kinds exactly once. An undefined kind passed to GetMilestoneDate should raise ArgumentOutOfRangeException, so that an enum member added later without a matching case is noticed at once.

@@ -5,8 +5,11 @@
  * None of these fields is created here; each holds null until it is assigned. Public fields let
  * any code holding the form read and write controls and data directly, protected buttons are
  * reachable from derived forms, and private ones stay inside the class. Dispose releases the
- * components container before handing off to the base form.
+ * components container before handing off to the base form. The date editors can also be read as
+ * typed dates, and the dates of the job itself as one timeline in chronological order.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -28,6 +31,52 @@
 	public partial class frmJobExpresMng : RENRILIA.Base.Base.frmBaseMng
 	{
 		/// <summary>
+		/// The dates that make up the timeline of a job. Milestones holding the same moment are
+		/// listed in the order declared here.
+		/// </summary>
+		public enum JobMilestoneKind
+		{
+			EntryDate,
+			WHPickupTime,
+			WHEntryTime,
+			CustomsCloseDate,
+			CustomsCloseFXDate,
+			CustomsDate,
+			ETD,
+			ETA,
+			SettleFlagDate
+		}
+		/// <summary>
+		/// One filled-in date of the job. It is a copy taken when the timeline was read and does
+		/// not follow later changes in the editor.
+		/// </summary>
+		public sealed class JobMilestone
+		{
+			private readonly JobMilestoneKind kind;
+			private readonly DateTime date;
+			internal JobMilestone(JobMilestoneKind kind, DateTime date)
+			{
+				this.kind = kind;
+				this.date = date;
+			}
+			public JobMilestoneKind Kind
+			{
+				get { return kind; }
+			}
+			public DateTime Date
+			{
+				get { return date; }
+			}
+			/// <summary>
+			/// Whole calendar days from the given day to this milestone: 0 on the day itself,
+			/// negative once it has passed. Times of day are ignored.
+			/// </summary>
+			public int DaysFrom(DateTime day)
+			{
+				return (date.Date - day.Date).Days;
+			}
+		}
+		/// <summary>
 		/// The tab control hosts the tab page controls declared below; each UltraTabPageControl is
 		/// the container for one tab's controls, so a control placed on a page shows only while
 		/// that tab is selected.
@@ -72,10 +121,15 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel32;
 		public LHHComLib.ComboBoxHz2Py UCBranch;
 		/// <summary>
-		/// Date editors expose Value as object rather than DateTime, so code reading it must cast,
-		/// and must expect a non-date value when the editor is empty.
+		/// Date editors expose Value as object rather than DateTime, and it is not a date when the
+		/// editor is empty. The typed property declared next to each date editor spares callers
+		/// the cast and the check.
 		/// </summary>
 		public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEEntryDate;
+		/// <summary>
+		/// The entry date, or null while its editor is empty.
+		/// </summary>
+		public DateTime? EntryDateValue { get { return ReadEditorDate(UDTEEntryDate); } }
 		private Infragistics.Win.Misc.UltraLabel ultraLabel100;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel98;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel59;
@@ -89,6 +143,11 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel110;
 		public LHHComLib.ComboBoxHz2Py UCPOD;
 		public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEETA;
+		/// <summary>
+		/// ETD and ETA as typed dates, each null while its editor is empty.
+		/// </summary>
+		public DateTime? ETDValue { get { return ReadEditorDate(UDTEETD); } }
+		public DateTime? ETAValue { get { return ReadEditorDate(UDTEETA); } }
 		public LHHComLib.ComboBoxHz2Py UCTransitItem;
 		public Infragistics.Win.UltraWinEditors.UltraOptionSet UOSJobSource;
 		public LHHComLib.ComboBoxHz2Py UCCreator;
@@ -104,6 +163,10 @@
 		private Infragistics.Win.Misc.UltraButton UBDispatchNew;
 		public Infragistics.Win.UltraWinGrid.UltraGrid UGDispatch;
 		public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTECustomsDate;
+		/// <summary>
+		/// The customs date, or null while its editor is empty.
+		/// </summary>
+		public DateTime? CustomsDateValue { get { return ReadEditorDate(UDTECustomsDate); } }
 		private Infragistics.Win.Misc.UltraLabel ultraLabel40;
 		private System.Windows.Forms.GroupBox GBCustomsInfo;
 		private System.Windows.Forms.GroupBox GBTruckInfo;
@@ -133,6 +196,10 @@
 		private Infragistics.Win.Misc.UltraLabel ULProfile;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel72;
 		public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTESettleFlagDate;
+		/// <summary>
+		/// The settle flag date, or null while its editor is empty.
+		/// </summary>
+		public DateTime? SettleFlagDateValue { get { return ReadEditorDate(UDTESettleFlagDate); } }
 		private Infragistics.Win.Misc.UltraLabel ULNotifyParty;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel36;
 		private Infragistics.Win.Misc.UltraButton UBEmailJobLog;
@@ -147,6 +214,11 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel63;
 		public LHHComLib.ComboBoxHz2Py UCUpdateID;
 		public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEUpdateTime;
+		/// <summary>
+		/// The update time, or null while its editor is empty. It concerns the record rather than
+		/// the job, so it is not part of the timeline.
+		/// </summary>
+		public DateTime? UpdateTimeValue { get { return ReadEditorDate(UDTEUpdateTime); } }
 		private Infragistics.Win.Misc.UltraLabel ULSourceID;
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEProfitRMB;
 		public LHHComLib.ComboBoxHz2Py UCProfitMoneyType;
@@ -211,6 +283,11 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel75;
 		public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEWHPickupTime;
 		public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEWHEntryTime;
+		/// <summary>
+		/// The two warehouse times as typed dates, each null while its editor is empty.
+		/// </summary>
+		public DateTime? WHPickupTimeValue { get { return ReadEditorDate(UDTEWHPickupTime); } }
+		public DateTime? WHEntryTimeValue { get { return ReadEditorDate(UDTEWHEntryTime); } }
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEWHOtherInfo;
 		/// <summary>
 		/// Public panel, so outside code can add to or toggle the controls it contains.
@@ -279,6 +356,11 @@
 		private Infragistics.Win.Misc.UltraButton ultraButton3;
 		public UltraDateTimeEditor UDTECustomsCloseDate;
 		public UltraDateTimeEditor UDTECustomsCloseFXDate;
+		/// <summary>
+		/// The two customs close dates as typed dates, each null while its editor is empty.
+		/// </summary>
+		public DateTime? CustomsCloseDateValue { get { return ReadEditorDate(UDTECustomsCloseDate); } }
+		public DateTime? CustomsCloseFXDateValue { get { return ReadEditorDate(UDTECustomsCloseFXDate); } }
 		public Infragistics.Win.UltraWinEditors.UltraWinCalc.UltraCalculatorDropDown UCDDCustomsFee;
 		public UltraTextEditor UTECustomsCompany;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel28;
@@ -411,6 +493,87 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
+		/// Reads a date editor as a typed date. Null, DBNull and anything else that is not a date
+		/// count as empty.
+		/// </summary>
+		private static DateTime? ReadEditorDate(UltraDateTimeEditor editor)
+		{
+			object value = editor.Value;
+			if( value is DateTime )
+				return (DateTime)value;
+			return null;
+		}
+		/// <summary>
+		/// The date currently entered for one milestone, or null while its editor is empty.
+		/// </summary>
+		public DateTime? GetMilestoneDate(JobMilestoneKind kind)
+		{
+			switch( kind )
+			{
+				case JobMilestoneKind.EntryDate: return EntryDateValue;
+				case JobMilestoneKind.WHPickupTime: return WHPickupTimeValue;
+				case JobMilestoneKind.WHEntryTime: return WHEntryTimeValue;
+				case JobMilestoneKind.CustomsCloseDate: return CustomsCloseDateValue;
+				case JobMilestoneKind.CustomsCloseFXDate: return CustomsCloseFXDateValue;
+				case JobMilestoneKind.CustomsDate: return CustomsDateValue;
+				case JobMilestoneKind.ETD: return ETDValue;
+				case JobMilestoneKind.ETA: return ETAValue;
+				case JobMilestoneKind.SettleFlagDate: return SettleFlagDateValue;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+		/// <summary>
+		/// The filled-in milestones, earliest first. The editors are read on every call, so the
+		/// list reflects what the form holds at that moment.
+		/// </summary>
+		public List<JobMilestone> GetTimeline()
+		{
+			List<JobMilestone> timeline = new List<JobMilestone>();
+			foreach( JobMilestoneKind kind in Enum.GetValues(typeof(JobMilestoneKind)) )
+			{
+				DateTime? date = GetMilestoneDate(kind);
+				if( date.HasValue )
+					timeline.Add(new JobMilestone(kind, date.Value));
+			}
+			timeline.Sort(CompareMilestones);
+			return timeline;
+		}
+		/// <summary>
+		/// The milestones whose editors are still empty, in the order the kinds are declared.
+		/// </summary>
+		public List<JobMilestoneKind> GetMissingMilestones()
+		{
+			List<JobMilestoneKind> missing = new List<JobMilestoneKind>();
+			foreach( JobMilestoneKind kind in Enum.GetValues(typeof(JobMilestoneKind)) )
+			{
+				if( !GetMilestoneDate(kind).HasValue )
+					missing.Add(kind);
+			}
+			return missing;
+		}
+		/// <summary>
+		/// The earliest milestone on or after the given day, or null when none lies ahead.
+		/// </summary>
+		public JobMilestone GetNextMilestone(DateTime day)
+		{
+			foreach( JobMilestone milestone in GetTimeline() )
+			{
+				// Compared by day: a date entered without a time is midnight, and would otherwise
+				// count as past for the whole day it falls on.
+				if( milestone.DaysFrom(day) >= 0 )
+					return milestone;
+			}
+			return null;
+		}
+		private static int CompareMilestones(JobMilestone x, JobMilestone y)
+		{
+			int result = x.Date.CompareTo(y.Date);
+			// List.Sort is not stable, so equal dates need a fixed order of their own.
+			if( result == 0 )
+				result = ((int)x.Kind).CompareTo((int)y.Kind);
+			return result;
+		}
+		/// <summary>
 		/// disposing is true when called through Dispose() and false when called from a finalizer.
 		/// Only the true path touches components, because in the finalizer path other managed
 		/// objects may already be finalized.
